A lot-line edge can carry a public way width whatever its kind, or with no kind at all. Every consumer that wants a street width has to remember to check the kind first. Add a read-only way to ask whether an edge is a public way and to get its width only in that case. The JSON wire form must stay unchanged.

LotLineEdge is a plain wire record with three optional properties: Kind, PublicWayWidthM and Source. Nothing ties PublicWayWidthM to Kind, as its own documentation says. So JSON like {"kind":"interior","public_way_width_m":12.0} deserializes to an interior edge that still reports a 12.0 width. Any code that wants the width of the street fronting an edge has to repeat the same test each time: the kind must be PublicWay, not Interior, Unknown or absent. That check is easy to forget, and forgetting it quietly treats a stray width as a real street width.

I want the record itself to answer that question. I don't want to touch the converters or add validation on read. Rejecting a width on a non-public-way edge would change what payloads deserialize, and saved data or the producer may rely on the current tolerance. So the change is two computed, get-only properties. IsPublicWay is true only when Kind equals LotLineEdgeKind.PublicWay. The lifted comparison on the nullable Kind makes a null kind false, and the explicit "unknown" value is also false. EffectivePublicWayWidthM returns PublicWayWidthM when IsPublicWay holds and null otherwise. PublicWayWidthM keeps its raw meaning.

Both new properties must be marked [JsonIgnore]. Otherwise System.Text.Json would serialize them and add "IsPublicWay" keys to the wire form. With plain [JsonIgnore] they never appear on write. Get-only properties are not set on read, so deserialization is unaffected. The class summary says "every property" is optional and skipped when null. That is no longer literally true once the record holds computed members, so I'll reword it to speak of the wire properties and note that the computed helpers are not serialized. Callers that use Kind, PublicWayWidthM or Source see no difference.

With the example above, {"kind":"interior","public_way_width_m":12.0}, PublicWayWidthM stays 12.0, IsPublicWay is false and EffectivePublicWayWidthM is null. With {"kind":"public_way","public_way_width_m":12.0} the effective width is 12.0. With {"public_way_width_m":12.0} and no kind it is null. A test should pin these three cases. It should also check that an edge with all fields null still serializes as {}.

@@ -77,8 +77,8 @@
 }
 }
 /// <summary>
-/// Every property is optional and skipped on write when null, so an edge with all fields null
-/// serializes as an empty object.
+/// Every wire property is optional and skipped on write when null, so an edge with all fields null
+/// serializes as an empty object. The computed helpers below are never serialized.
 /// </summary>
 public sealed record LotLineEdge
 {
@@ -94,6 +94,18 @@
 [JsonPropertyName("source")]
 [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 public string? Source { get; init; }
+/// <summary>
+/// True only when Kind is explicitly PublicWay. An absent kind or "unknown" reads as false. This is
+/// computed from Kind and is not part of the wire form.
+/// </summary>
+[JsonIgnore]
+public bool IsPublicWay => Kind == LotLineEdgeKind.PublicWay;
+/// <summary>
+/// PublicWayWidthM when the edge is a public way, otherwise null, so a width recorded against an
+/// interior, unknown or kindless edge is not taken for a street width. Not part of the wire form.
+/// </summary>
+[JsonIgnore]
+public double? EffectivePublicWayWidthM => IsPublicWay ? PublicWayWidthM : null;
 }
 internal sealed class LotLineEdgeKindJsonConverter : JsonConverter<LotLineEdgeKind>
 {
